The subscription header's default Regime and Transaction codes both depend on which document the subscription generates. Each default has its own copy of the list of piece codes, and those codes mean different things for clients and suppliers. Adding or correcting a piece type in one list and forgetting the other would silently give a header mismatched codes. The range checks on Regime, Transaction, TypeColisage and Colisage are likewise written out four times, message included. Please have each rule stated once. Defaults, accepted ranges, exception types and message texts must all stay exactly as they are.

GetDefaultRegimeValue and GetDefaultTransactionValue answer two questions about the same thing. Both switch on AbonnementTypeTiers, then on TypePieceGeneree, and return a short. The outcome really depends on what kind of document the piece is, but neither method says so. The kind is only implied by which case labels share a return, and the labels carry their meaning in trailing comments.

That matters because the numbers are not stable across tiers types. Code 3 is a Bon de Retour for a client and an Avoir for a supplier, and code 5 is a Bon d'avoir for a client and a Bon de Retour for a supplier. Anyone touching one table has to remember this, then find the other table and repeat the same reasoning there. Nothing in the compiler helps if the two drift apart, since an unlisted code simply ends at a return of 0.

Comparing the groupings shows that they differ in one spot only. Ordinary documents and returns give Regime 21 and Transaction 11. An Avoir or a Bon d'avoir gives 25 and 21. The supplier Commande, code 6, gives Regime 11, while on the Transaction side it sits with the ordinary documents and gives 11. So three kinds are enough, plus a fourth for everything that has no default.

I therefore separate the reading of the code from the choice of the value. A private nested enum, NaturePiece, has Indeterminee, Mouvement, Avoir and Commande. GetNaturePiece keeps the two-level switch and is the one place that interprets TypePieceGeneree for these defaults. The two default methods keep their names and signatures and become short switches over the kind.

I consider having one method return both numbers together, perhaps through out parameters. It would also remove the second table, but each caller wants only one value and would have to discard the other. It would also hide why Commande stands apart. With a named kind, the Regime switch shows Commande on its own line and the Transaction switch shows it beside Mouvement, so the single difference can be read directly.

Another option is to let Transaction be computed from the default Regime, because 21 leads to 11 and 25 leads to 21. I reject that: it ties one declared code to the numeric value of another, and the mapping would only work by coincidence of the present numbers. Both codes follow from the document, so both should be derived from the document.

A client subscription with piece 3 shows the equivalence. Today the Regime table returns 21 and the Transaction table returns 11. Under the new lines GetNaturePiece returns Mouvement, which gives 21 and 11. A supplier subscription with the same piece 3 gets 25 and 21 today; it is now classified as Avoir and again gets 25 and 21. The supplier Commande, piece 6, gives 11 and 11 both before and after.

The zero cases need the same care. An internal subscription returns 0 from both methods today, and so does any code that is absent from the list for its tiers type. A client piece 7, for instance, leaves the inner switch, reaches the break and ends at the final return. In the new form all of these become Indeterminee, and the default branch of each method returns 0. I do not turn an unknown code into an exception, because that would refuse subscriptions that are accepted now.

The second repetition is the range test. Regime and Transaction must not be below 0 or above 99, TypeColisage must lie between 1 and 30, and Colisage between 0 and 999. Each check spells out its comparison and then a sentence that differs only in the field name and the two limits. The limits therefore appear twice per field, once in the condition and once in the text, and changing one without the other would produce a misleading message.

One small private method, CheckPlageValeur, takes the value, both limits and the field name, and builds the sentence from the same numbers it compares against. Both bounds are inclusive, as they are today. A TypeColisage of 31 throws an ArgumentException saying that the value of AbonnementEntete.'TypeColisage' must be between 1 et 30, and the text produced by the new method is the same character for character. A value of 30 still passes, and so does a Colisage of 0.

The method takes int parameters. The default methods return short and these fields are probably all short, which widens to int without a cast at the call sites. I keep the limits as arguments rather than constants, since each pair is used by one check, or by two for 0 and 99, and reads clearly beside its field name. The checks stay where they are in each method, so whatever runs before them still runs first.

I leave the oddity in the Regime message alone. The comment above that check says only explicit non-zero values reach it, so the sentence mentions a 0 that the check itself never sees. Still, 0 is a legitimate thing to send, as a request for the default, and the task asks for unchanged texts. Rewording it would be a visible change with no bearing on the duplication.

Nothing needs to move outside these methods. The default methods remain private static with the same parameter, so any other part of the partial class that calls them keeps compiling. The helpers for the other Sage versions, such as _100C_V3 and _100C_V6, have their own counterparts of these methods. They are separate classes, and I do not try to share the classification with them here, because their piece lists may legitimately differ and would have to be checked first. The comments that describe the tables do need rewriting, since the one on the Regime default now belongs mostly to the classification.

A test should pin the full table: for client and for supplier, every code from 0 to 6 with the expected Regime and Transaction pair, then one unlisted code for each side and an internal subscription, all three giving 0 and 0. The supplier Commande deserves its own named case, as it is the only piece whose Regime is 11. For the ranges, each of the four fields needs its two limits accepted, one value beyond the upper limit refused, and the whole message compared. A Colisage or Regime of -1 covers the lower side.

@@ -169,17 +169,31 @@
             }
 
             // Only explicit non-zero values reach this check; in practice that means 1 to 99.
-            if (abonnementEntete.Regime < 0 || abonnementEntete.Regime > 99)
-                throw new ArgumentException("La valeur de AbonnementEntete.'Regime' doit être comprise entre 0 et 99 !");
-        }
-
-        /// <summary>
-        /// The default depends on both the tiers type and TypePieceGeneree. The same code number
-        /// means different documents for clients and suppliers: per the labels, 3 is Bon de Retour
-        /// for a client but Avoir for a supplier. Example: client piece 4 returns 25, and supplier
-        /// piece 6 (Commande) returns 11.
-        /// </summary>
-        private static short GetDefaultRegimeValue(Abonnement abonnement)
+            CheckPlageValeur(abonnementEntete.Regime, 0, 99, "Regime");
+        }
+
+        /// <summary>
+        /// Kind of document a subscription generates, as far as the Regime and Transaction
+        /// defaults are concerned.
+        /// </summary>
+        private enum NaturePiece
+        {
+            // Internal subscription, or a code that is not listed for the tiers type.
+            Indeterminee,
+            // Facture, delivery or return, including the preparations.
+            Mouvement,
+            // Avoir or Bon d'avoir.
+            Avoir,
+            // Supplier Commande.
+            Commande
+        }
+
+        /// <summary>
+        /// Reads TypePieceGeneree according to the tiers type. The same code number means
+        /// different documents for clients and suppliers: per the labels, 3 is Bon de Retour for
+        /// a client but Avoir for a supplier. Both defaults rely on this single reading.
+        /// </summary>
+        private static NaturePiece GetNaturePiece(Abonnement abonnement)
         {
             switch (abonnement.AbonnementTypeTiers)
             {
@@ -191,12 +205,12 @@
                         case 2: // Prépa Livraison
                         case 3: // Bon de Retour
                         case 6: // Préparation retour
-                            return 21;
+                            return NaturePiece.Mouvement;
                         case 4: // Avoir
                         case 5: // Bon d'avoir
-                            return 25;
+                            return NaturePiece.Avoir;
                     }
-                    // A client piece type not listed above breaks out to the final return 0.
+                    // A client piece type not listed above breaks out to the final return.
                     break;
                 case AbonnementTypeTiers.Fournisseur:
                     switch (abonnement.TypePieceGeneree)
@@ -205,21 +219,40 @@
                         case 1: // Bon de livraison
                         case 2: // Prépa Livraison
                         case 5: // Bon de Retour
-                            return 21;
+                            return NaturePiece.Mouvement;
                         case 3: // Avoir
                         case 4: // Bon d'Avoir
-                            return 25;
+                            return NaturePiece.Avoir;
                         case 6: // Commande
-                            return 11;
+                            return NaturePiece.Commande;
                     }
-                    // Unlisted supplier piece types also fall through to the final return of 0.
+                    // Unlisted supplier piece types also fall through to the final return.
                     break;
                 case AbonnementTypeTiers.Interne:
-                    // Internal subscriptions never get a regime default.
+                    // Internal subscriptions never get a default.
+                    return NaturePiece.Indeterminee;
+            }
+
+            return NaturePiece.Indeterminee;
+        }
+
+        /// <summary>
+        /// Example: client piece 4 (Avoir) returns 25, and supplier piece 6 (Commande) returns 11.
+        /// An undetermined piece returns 0.
+        /// </summary>
+        private static short GetDefaultRegimeValue(Abonnement abonnement)
+        {
+            switch (GetNaturePiece(abonnement))
+            {
+                case NaturePiece.Mouvement:
+                    return 21;
+                case NaturePiece.Avoir:
+                    return 25;
+                case NaturePiece.Commande:
+                    return 11;
+                default:
                     return 0;
             }
-
-            return 0;
         }
 
         /// <summary>
@@ -244,54 +277,25 @@
                 return;
             }
 
-            if (abonnementEntete.Transaction < 0 || abonnementEntete.Transaction > 99)
-                throw new ArgumentException("La valeur de AbonnementEntete.'Transaction' doit être comprise entre 0 et 99 !");
-        }
-
-        /// <summary>
-        /// Client pieces 0, 1, 2, 3 and 6 return 11, and pieces 4 and 5 return 21. Supplier pieces
-        /// 0, 1, 2, 5 and 6 return 11, and pieces 3 and 4 return 21. Example: a supplier Commande
-        /// (6) gets Transaction 11, alongside Regime 11 from GetDefaultRegimeValue.
+            CheckPlageValeur(abonnementEntete.Transaction, 0, 99, "Transaction");
+        }
+
+        /// <summary>
+        /// Unlike the regime, a Commande is treated as any other Mouvement. Example: a supplier
+        /// Commande (6) gets Transaction 11, alongside Regime 11 from GetDefaultRegimeValue.
         /// </summary>
         private static short GetDefaultTransactionValue(Abonnement abonnement)
         {
-            switch (abonnement.AbonnementTypeTiers)
-            {
-                case AbonnementTypeTiers.Client:
-                    switch (abonnement.TypePieceGeneree)
-                    {
-                        case 0: // Facture
-                        case 1: // Bon de livraison
-                        case 2: // Prépa Livraison
-                        case 3: // Bon de Retour
-                        case 6: // Préparation retour
-                            return 11;
-                        case 4: // Avoir
-                        case 5: // Bon d'avoir
-                            return 21;
-                    }
-                    // A client piece type not listed above ends at the final return of 0.
-                    break;
-                case AbonnementTypeTiers.Fournisseur:
-                    switch (abonnement.TypePieceGeneree)
-                    {
-                        case 0: // Facture
-                        case 1: // Bon de livraison
-                        case 2: // Prépa Livraison
-                        case 5: // Bon de Retour
-                        case 6: // Commande
-                            return 11;
-                        case 3: // Avoir
-                        case 4: // Bon d'Avoir
-                            return 21;
-                    }
-                    // Unlisted supplier piece types also end at the final return of 0.
-                    break;
-                case AbonnementTypeTiers.Interne:
+            switch (GetNaturePiece(abonnement))
+            {
+                case NaturePiece.Mouvement:
+                case NaturePiece.Commande:
+                    return 11;
+                case NaturePiece.Avoir:
+                    return 21;
+                default:
                     return 0;
             }
-
-            return 0;
         }
 
         /// <summary>
@@ -312,8 +316,7 @@
                 return;
             }
 
-            if (abonnementEntete.TypeColisage < 1 || abonnementEntete.TypeColisage > 30)
-                throw new ArgumentException("La valeur de AbonnementEntete.'TypeColisage' doit être comprise entre 1 et 30 !");
+            CheckPlageValeur(abonnementEntete.TypeColisage, 1, 30, "TypeColisage");
         }
 
         /// <summary>
@@ -326,8 +329,17 @@
             if (oldEnteteAbonnement != null && oldEnteteAbonnement.Colisage == abonnementEntete.Colisage)
                 return;
 
-            if (abonnementEntete.Colisage < 0 || abonnementEntete.Colisage > 999)
-                throw new ArgumentException("La valeur de AbonnementEntete.'Colisage' doit être comprise entre 0 et 999 !");
+            CheckPlageValeur(abonnementEntete.Colisage, 0, 999, "Colisage");
+        }
+
+        /// <summary>
+        /// Throws when a header value lies outside minimum to maximum, both included. The message
+        /// quotes the same limits as the test.
+        /// </summary>
+        private static void CheckPlageValeur(int valeur, int minimum, int maximum, string nomChamp)
+        {
+            if (valeur < minimum || valeur > maximum)
+                throw new ArgumentException(string.Format("La valeur de AbonnementEntete.'{0}' doit être comprise entre {1} et {2} !", nomChamp, minimum, maximum));
         }
 
         /// <summary>
